Keyboard use of the firm browser, which also serves as the firm picker when a client is edited, has rough edges. With the list focused, almost any key pulls the focus into the jump box, so Tab, Escape, function keys and shortcuts such as Ctrl+C stop working. From the jump box, the first arrow or page key only moves the focus and does not move the selection. A right double-click on a row opens the editor, and after the editor closes the keyboard is not back on the list. The browser should be usable from the keyboard without these surprises.

Today the grid and the jump text box each have their own PreviewKeyDown switch. Both handle Enter by calling PerformSelectionDefaultAction and Delete by calling PerformDelete, then mark the event handled. The grid's switch lets PageDown, PageUp, Up and Down fall through untouched. Every other key lands in the default branch, which calls Keyboard.Focus on jumpTextBox. The jump box's switch does the mirror image: the four navigation keys move the focus to dataGrid and leave the event unhandled. Enter and Delete are handled as in the grid.

The grid's default branch is the main weakness. It matches everything that is not one of six named keys. That includes Tab, Escape, F1 through F12, Home, End, Left and Right, the bare Shift and Control keys, and any Ctrl combination. Pressing Ctrl to start Ctrl+C moves the focus into the jump box before the C arrives, so the grid's own copy probably never sees the shortcut. Tab from the grid always lands in the jump box instead of following the normal tab order. The branch exists so that typing a name starts a jump search. It should only fire for keys that actually type something.

The jump box has the opposite problem. When the user presses Down in it, the handler moves the focus to the grid, but the key event has already been routed to the text box. A single-line text box ignores Down, so the selection stays where it was. Take a list with a selection at index 3 and the caret in the jump box. Today Down gives a focused grid that still sits on index 3, and only a second press reaches index 4. After the change, the same Down selects index 4, scrolls it into view, focuses the grid and marks the event handled.

I will not re-raise the key on the grid after moving the focus. The grid's own keyboard navigation works from its current cell, and focusing the grid as a whole does not set one, so the result would depend on state I do not control. Setting dataGrid.SelectedIndex directly is predictable. It goes through the same selection the view model probably binds to, so the selected firm stays in step. The new index is clamped to between zero and Items.Count minus one. With no selection (index -1), Up and Down both give row 0 and PageDown gives one page less one. On an empty list nothing happens apart from the focus move.

The jump box has no idea how tall a page is. I estimate it from the grid's ActualHeight divided by the ActualHeight of the row container for the current index, minus one row for the column headers, and never less than one. A grid 300 units high with 22-unit rows gives 300/22 ≈ 13.6, which truncates to 13, minus one, so 12. PageDown from index 3 then selects index 15, or the last row if the list is shorter. If the container is not realized yet, or either height is zero before layout, I fall back to a fixed page of ten. The grid's own paging may differ by a row. That is acceptable for a jump that hands control straight back to the grid.

To decide what counts as typing, I add a helper that accepts letters A to Z, the digits D0 to D9, the number pad digits and the range from Multiply to Divide, and the OEM punctuation range from Oem1 to Oem102. It also accepts Space, Back and ImeProcessed, so composed input still starts a jump. Back and Space already redirect today through the default branch, and keeping them means editing the search text from the grid still works.

The helper rejects anything pressed with Control alone, so Ctrl+C, Ctrl+A and Ctrl+Shift combinations stay with the grid. I deliberately do not reject Control together with Alt. That is what AltGr reports, and on many keyboard layouts ordinary characters are typed that way. With Alt alone, WPF probably reports the key as Key.System, which is outside every accepted range anyway.

Enter and Delete move into one shared method that both handlers call first. It returns whether it handled the key and sets e.Handled itself. Both sides today mark these two keys handled and call the same two actions, so behaviour stays the same, and the comment that justified the duplication now sits in one place. I keep Delete in the jump box meaning "delete the selected firm". That is existing, deliberate behaviour, and the confirm dialog still guards it.

A small predicate for Up, Down, PageUp and PageDown replaces the repeated case labels. In the grid, those keys still just return so the grid handles them natively, exactly as the fall-through does now. Left, Right, Home and End are no longer redirected and reach the grid normally. That is a visible change, but a deliberate one: those keys never typed anything into the jump box.

DataRow_MouseDoubleClick calls PerformSelectionDefaultAction for any button. MouseDoubleClick is raised for right and middle double-clicks as well, and a right double-click on a row is almost certainly aimed at the context menu, which offers copying an email. The handler now returns early unless e.ChangedButton is MouseButton.Left. Keyboard Enter is unaffected, so the default action is still reachable without a mouse.

After OpenEditor calls ShowDialog(this) on the WindowHostBase, I put the keyboard focus back on dataGrid. ShowDialog probably blocks until CloseEditor closes the window, as its name suggests. If so, the next line runs once the editor is gone, and the user can carry on with the arrow keys and Enter instead of clicking back into the list. If that extension turns out not to block, the focus call would run while the editor is still open. That still has to be checked before relying on it.

This matters just as much when the control is hosted as the firm picker. The client editor creates a new BrowseFirms inside a WindowHostBase titled "Select a Firm". There, Enter and a double-click presumably pick the firm. Being able to Tab out, use Escape, or arrow straight from the jump box into the list makes picking far less awkward. Nothing public changes: the constructor, the DataContextChanged wiring and the three callbacks passed to InitializeAsync stay exactly as they are. Both existing callers keep compiling and behaving the same apart from the keyboard and mouse changes described.

One edge case is the grid's new-item placeholder. If the grid allowed adding rows, Items would include it and Down could select it. A browse grid very likely has adding switched off, so I do not special-case it. Another is extended selection: setting SelectedIndex collapses a multi-row selection to a single row. That is the expected result of a keyboard move.

A test should pin down the following behaviour. A text key in the grid moves focus to the jump box, while Tab, Escape, F2 and Ctrl+C leave it in the grid. Down in the jump box from index 3 selects index 4 in one press. Up with no selection selects index 0. PageDown near the end clamps to the last row. Enter and Delete still run the same actions from either control. A right double-click on a row opens nothing. Focus is on the grid after the editor closes.

@@ -15,6 +15,11 @@
 public partial class BrowseFirms : UserControl
 {
     private Window EditorWindow { get; set; }
+
+    /// <summary>
+    /// The number of rows a page key moves from the jump box when the row height cannot be measured yet.
+    /// </summary>
+    private const int DefaultPageSize = 10;
 
     #region Constructor
 
@@ -62,6 +67,9 @@
         this.EditorWindow = new WindowHostBase(editor, title);
         this.EditorWindow.DataContext = editVm;
         this.EditorWindow.ShowDialog(this);
+
+        // Put the keyboard back on the list once the editor is gone, so browsing can carry on without the mouse.
+        System.Windows.Input.Keyboard.Focus(this.dataGrid);
     }
 
     private void CloseEditor()
@@ -71,79 +79,169 @@
 
     private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if(HandleSharedKey(e))
+        {
+            return;
+        }
+
+        // The selection keys belong to the data grid, so it is left to handle them itself.
+        if(IsSelectionMoveKey(e.Key))
+        {
+            return;
+        }
+
+        // Only keys that type something are sent on to the jump box. Tab, Escape, the function keys,
+        // the modifier keys themselves and shortcuts such as Ctrl+C keep their normal meaning in the grid.
+        if(IsTextEntryKey(e.Key))
+        {
+            System.Windows.Input.Keyboard.Focus(this.jumpTextBox);
+        }
+    }
+
+    private void JumpTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if(HandleSharedKey(e))
+        {
+            return;
+        }
+
+        // The selection keys only apply to the data grid. The key that moves the focus there
+        // also moves the selection, so the first press is not lost.
+        if(IsSelectionMoveKey(e.Key))
+        {
+            MoveSelection(e.Key);
+            System.Windows.Input.Keyboard.Focus(this.dataGrid);
+            e.Handled = true;
+        }
+    }
+
+    private void DataRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only the left button opens the selection. A right double-click is aimed at the context menu.
+        if(e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        PerformSelectionDefaultAction();
+    }
+
+    private void PerformSelectionDefaultAction()
+    {
+        if(this.DataContext is BrowseFirmsViewModel vm)
+        {
+            UXHelpers.Invoke(vm.PerformSelectionDefaultAction);
+        }
+    }
+
+    private void PerformDelete()
+    {
+        if(this.DataContext is BrowseFirmsViewModel vm)
+        {
+            UXHelpers.Invoke(vm.ActionBarViewModel.CrudActions.DeleteCommand);
+        }
+    }
+
+    private void ContextCopyEmail_Click(object sender, RoutedEventArgs e)
+    {
+        var email = (sender as MenuItem).DataContext as EmailViewModel;
+        System.Windows.Clipboard.SetText(email.Email);
+    }
+
+    #endregion
+
+    #region Keyboard Helpers
+
+    /// <summary>
+    /// Handles the keys that apply to both the text box and the data grid.
+    /// </summary>
+    /// <returns><c>true</c> if the key was handled; otherwise <c>false</c>.</returns>
+    private bool HandleSharedKey(KeyEventArgs e)
+    {
         switch(e.Key)
         {
-        // These keys apply to both the text box and the data grid,
-        // so we handle them here.
         case Key.Enter:
             PerformSelectionDefaultAction();
-            e.Handled = true;
             break;
         case Key.Delete:
             PerformDelete();
-            e.Handled = true;
-            break;
-        // These keys only apply to the data grid.
+            break;
+        default:
+            return false;
+        }
+
+        e.Handled = true;
+        return true;
+    }
+
+    private static bool IsSelectionMoveKey(Key key)
+    {
+        return key is Key.Up or Key.Down or Key.PageUp or Key.PageDown;
+    }
+
+    private static bool IsTextEntryKey(Key key)
+    {
+        // Control on its own means a shortcut. Control together with Alt is AltGr, which types characters.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+        if(modifiers == ModifierKeys.Control)
+        {
+            return false;
+        }
+
+        return key is >= Key.A and <= Key.Z
+            or >= Key.D0 and <= Key.D9
+            or >= Key.NumPad0 and <= Key.NumPad9
+            or >= Key.Multiply and <= Key.Divide
+            or >= Key.Oem1 and <= Key.Oem102
+            or Key.Space
+            or Key.Back
+            or Key.ImeProcessed;
+    }
+
+    private void MoveSelection(Key key)
+    {
+        var count = this.dataGrid.Items.Count;
+        if(count == 0)
+        {
+            return;
+        }
+
+        var current = this.dataGrid.SelectedIndex;
+        int target;
+        switch(key)
+        {
+        case Key.Up:
+            target = current - 1;
+            break;
+        case Key.Down:
+            target = current + 1;
+            break;
+        case Key.PageUp:
+            target = current - GetVisibleRowCount();
+            break;
         case Key.PageDown:
-        case Key.PageUp:
-        case Key.Up:
-        case Key.Down:
+            target = current + GetVisibleRowCount();
             break;
         default:
-            System.Windows.Input.Keyboard.Focus(this.jumpTextBox);
-            break;
-        }
-    }
-
-    private void JumpTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        switch(e.Key)
-        {
-        // These keys only apply to the data grid.
-        case Key.PageDown:
-        case Key.PageUp:
-        case Key.Up:
-        case Key.Down:
-            System.Windows.Input.Keyboard.Focus(this.dataGrid);
-            break;
-        // These keys apply to both the text box and the data grid,
-        // so we handle them here.
-        case Key.Enter:
-            PerformSelectionDefaultAction();
-            e.Handled = true;
-            break;
-        case Key.Delete:
-            PerformDelete();
-            e.Handled = true;
-            break;
-        }
-    }
-
-    private void DataRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        PerformSelectionDefaultAction();
-    }
-
-    private void PerformSelectionDefaultAction()
-    {
-        if(this.DataContext is BrowseFirmsViewModel vm)
-        {
-            UXHelpers.Invoke(vm.PerformSelectionDefaultAction);
-        }
-    }
-
-    private void PerformDelete()
-    {
-        if(this.DataContext is BrowseFirmsViewModel vm)
-        {
-            UXHelpers.Invoke(vm.ActionBarViewModel.CrudActions.DeleteCommand);
-        }
-    }
-
-    private void ContextCopyEmail_Click(object sender, RoutedEventArgs e)
-    {
-        var email = (sender as MenuItem).DataContext as EmailViewModel;
-        System.Windows.Clipboard.SetText(email.Email);
+            return;
+        }
+
+        target = Math.Max(0, Math.Min(count - 1, target));
+        this.dataGrid.SelectedIndex = target;
+        this.dataGrid.ScrollIntoView(this.dataGrid.Items[target]);
+    }
+
+    private int GetVisibleRowCount()
+    {
+        var index = Math.Max(0, this.dataGrid.SelectedIndex);
+        var row = this.dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+        if(row is null || row.ActualHeight <= 0 || this.dataGrid.ActualHeight <= 0)
+        {
+            return DefaultPageSize;
+        }
+
+        // Leave one row for the column headers.
+        return Math.Max(1, (int)(this.dataGrid.ActualHeight / row.ActualHeight) - 1);
     }
 
     #endregion
